On small-height displays this number screen hides its "choose contact" button and shows the top contact button instead, but that top button opens the chooser by a different route. It skips PressedChooseContact, so the message-number and SOS-number screens never run their own chooser handling there, and it drops the change-to-big event. The hidden button is still handed to touch handling and updates, and the constructor builds the number row twice. Picking a contact should work the same on every display size, and a hidden button should not react to anything.

The screen has two ways into the contact chooser, and which one exists depends on the display. On normal displays the bottom SmallButtonItem is visible, and both its ContentPressedEvent and IconPressedEvent call PressedChooseContact. That method calls Container.MoveFromSmallScreen with this.ID, chooseContactScreenType and this.ChangeToBigEvent. On small-height displays the constructor sets SmallTopButton to Contact and makes the item invisible. The top button then ends up in PressedContactButton, which calls Container.NavigateToScreenDirect(chooseContactScreenType) and nothing else.

That split is the real defect. PressedChooseContact is virtual, and SetNumberMessageScreen and SetSOSButtonScreen both override it. On a short display their overrides never run, because the only reachable entry point is PressedContactButton, and it does not go through PressedChooseContact. The generic path also loses the change-to-big event on short displays. So the same screen opens the chooser in two different ways depending only on the device's height. PressedChooseContact takes an AbsButtonItem argument, so the top button can pass it the hidden item, and the override has what it always gets.

I considered changing PressedContactButton to repeat the MoveFromSmallScreen call. That would restore the change-to-big event but still skip the subclass overrides, so it fixes only half of the problem. Having PressedContactButton call PressedChooseContact(item) fixes both halves. It also leaves a single place that decides how the chooser is opened. This is a change callers will notice: on small-height displays the top contact button now runs any PressedChooseContact override and passes the change-to-big event, where before it went straight to NavigateToScreenDirect.

The second weakness is the touch and update plumbing. TouchPressed and TouchConfirmed build an array holding the item and give it to the TTS helpers no matter whether the item is visible. Update does the same with TTS.UpdateItems. Whether those helpers skip invisible items still has to be checked, and I would rather the screen not depend on it. Once the top button is the real entry point on short displays, the hidden bottom item must not accept presses in the area it would cover. That would be a second, invisible way into the chooser.

So I want one small private helper that returns the items allowed to take part. That is the item when it is visible and an empty array when it is hidden. TouchPressed and TouchConfirmed use it. When it is empty they clear hoverItem and return without calling TTS, so no stale hover item can carry over from press to confirm. Update skips TTS.UpdateItems when there is nothing to update. DeactivateButtons stays as it is. It only hands hoverItem to TTS.HandleTouchDeactivateButtons, and hoverItem already starts out null before any touch, so TTS must already handle a null hover item.

The third part is the constructor's layout code. It computes the default text row at Engine.GetBaseHeight() - 317 - 3 - 52 with extraYOffset -6 and builds a ScrollableText. Then, on short displays, it builds a second ScrollableText at base height minus 320 with extraYOffset -9 and wires ClickedEvent again. The first object is thrown away. It also calls Engine.HasSmallHeightDisplay() twice, in two places far apart, to decide things that belong together: the text row, the top button and the item's visibility. I want that decision made once, stored in a private flag, and used by both the layout and the visibility switch.

The layout numbers become named constants for the x position, the two offsets from the base height and the two extra y offsets. Each value ends up written once. TextXPos is 60, the default offset is 317 + 3 + 52, the small one is 317 + 3, and the extra offsets are -6 and -9. An if/else picks yPos and extraYOffset, and a single ScrollableText is built from them with ClickedEvent wired once. SmallTopButton is set to Contact right after, under the same flag. That keeps its old order relative to the ScrollText, in case the setter cares.

The item position needs care. Today itemPosition is new Vector2(6, yPos - 2) with the default yPos, even on short displays, where yPos is never reassigned. Once yPos holds the small value on short displays, I cannot reuse it there. I compute the item's Y directly from the base height minus the default offset, minus 2, which gives the same value as today on every display. Draw only uses itemPosition.Y inside its item.Visible check, so on short displays the value still does not matter. Keeping it unchanged avoids any surprise if a subclass makes the item visible again.

Here is an example with a base height of 800. On a normal display the text row is at 800 - 372 = 428 with extraYOffset -6, and the item sits at (6, 426). That is the same before and after. On a short display the current code first builds a row at 428 and then replaces it with one at 480 and extraYOffset -9. The new code builds only the row at 480 with -9. The item is still at (6, 426) and hidden in both versions.

A second example is a touch at (50, 430) on a short display. Today the hidden item is handed to TTS.HandleTouchPressedOnItems, and whether it becomes hoverItem depends on whether TTS checks Visible. With the new code the helper returns an empty array, hoverItem is set to null, and TTS is not called. A later TouchConfirmed at the same point does the same, so nothing opens. Pressing the top contact button on that display used to call NavigateToScreenDirect(chooseContactScreenType). Now it calls PressedChooseContact(item). For the SOS and message-number screens that runs their override. For the plain screen it calls MoveFromSmallScreen with the change-to-big event.

The item visibility switch at the end of the constructor now tests the stored flag instead of calling Engine.HasSmallHeightDisplay() a second time. It keeps the form of only setting Visible to false, so I do not assume what SmallButtonItem's default is. The header comment at the top of the file needs to match. It should say that the top contact button opens the chooser through the same entry as the bottom button, and that only the visible button goes through the TTS helpers.

Building the ScrollableText once is probably harmless. The throwaway instance on short displays was never kept, so any side effect of construction would already have been odd. TagChanged, LoadContent and Draw need no change. TagChanged still fills the input from the contact's number and still looks up a missing number by Id, writing it into the Contact that was passed in. Subclasses call base.TagChanged() and may rely on that.

Tests should cover these points. On a small-height display, a press followed by a confirm anywhere leaves hoverItem null, and PressedChooseContact is never called from touches. PressedContactButton calls a subclass's PressedChooseContact override, and the plain screen then calls MoveFromSmallScreen with its own ID, the chooser type and the change-to-big event. On a normal display the item still reacts to press and confirm as before. ScrollText sits at base height minus 372 on normal displays and minus 320 on short ones, with extra offsets -6 and -9. itemPosition.Y is base height minus 374 on both.

@@ -2,8 +2,9 @@
  * Number entry screen with a "choose contact" button that opens a contact selection screen, whose
  * type comes from the id given to the constructor. A Contact set as Tag fills the input with its
  * number, looking the number up by Id if it is missing. On small-height displays the button is
- * hidden and the top-bar contact button is used instead. Touches and updates for the button go
- * through the TTS helpers, which keep hoverItem current between press, confirm and deactivate.
+ * hidden and the top-bar contact button opens the chooser through the same entry as the button.
+ * Touches and updates for the visible button go through the TTS helpers, which keep hoverItem
+ * current between press, confirm and deactivate.
  */
 using System;
 using RalreNor.Screens.Components;
@@ -27,6 +28,18 @@
         /// Position of the button; Draw also starts the keypad's bottom background at its Y.
         /// </summary>
         private Vector2 itemPosition;
+        /// <summary>
+        /// True when the chooser is offered through the top contact button instead of the bottom
+        /// item, which is the case on small-height displays.
+        /// </summary>
+        private bool usesTopContactButton;
+
+        // Layout of the number row, measured up from the base height.
+        private const float TextXPos = 60;
+        private const float DefaultTextYOffsetFromBottom = 317 + 3 + 52;
+        private const float SmallTextYOffsetFromBottom = 317 + 3;
+        private const float DefaultTextExtraYOffset = -6;
+        private const float SmallTextExtraYOffset = -9;
 
 
         /// <summary>
@@ -49,28 +62,33 @@
             this.HasLandscapeVariant = false;
 
 
-            float xPos = 60;
-            // The default text row sits at base height minus 372; the small-height branch below
-            // replaces the ScrollableText with one at base height minus 320 and extraYOffset -9.
-            float yPos = Engine.GetBaseHeight() - 317 - 3 - 52;
-            float extraYOffset = -6;
-            this.ScrollText = new ScrollableText(xPos, yPos, 0, Helpers.FontHelpers.FontHelper.Type.Numeric_DialNumber, extraYOffset, true, true);
+            this.usesTopContactButton = Engine.HasSmallHeightDisplay();
+
+            // The default text row sits at base height minus 372 with extraYOffset -6. Short displays
+            // move it down to base height minus 320 with extraYOffset -9 and offer the chooser through
+            // the top contact button, because the bottom item is hidden further down.
+            float yPos;
+            float extraYOffset;
+            if (usesTopContactButton)
+            {
+                yPos = Engine.GetBaseHeight() - SmallTextYOffsetFromBottom;
+                extraYOffset = SmallTextExtraYOffset;
+            }
+            else
+            {
+                yPos = Engine.GetBaseHeight() - DefaultTextYOffsetFromBottom;
+                extraYOffset = DefaultTextExtraYOffset;
+            }
+            this.ScrollText = new ScrollableText(TextXPos, yPos, 0, Helpers.FontHelpers.FontHelper.Type.Numeric_DialNumber, extraYOffset, true, true);
             this.ScrollText.ClickedEvent = ClickedEvent;
-            // On short displays the text row moves down and the top contact button is turned on,
-            // because the bottom item is hidden further down.
-            if (Engine.HasSmallHeightDisplay())
-            {
-                xPos = 60;
-                float smallYPos = Engine.GetBaseHeight() - 317 - 3;
-                extraYOffset = -9;
-                this.ScrollText = new ScrollableText(xPos, smallYPos, 0, Helpers.FontHelpers.FontHelper.Type.Numeric_DialNumber, extraYOffset, true, true);
-                this.ScrollText.ClickedEvent = ClickedEvent;
-
+            if (usesTopContactButton)
+            {
                 this.SmallTopButton = Screen.SmallTopButtonType.Contact;
             }
 
-            // Uses the default yPos even on small displays, where the item is hidden anyway.
-            itemPosition = new Vector2(6, yPos - 2);
+            // The item keeps its place above the default text row on every display; on short
+            // displays it is hidden and the position only matters to Draw, which skips it.
+            itemPosition = new Vector2(6, Engine.GetBaseHeight() - DefaultTextYOffsetFromBottom - 2);
             item = new SmallButtonItem(SmallButtonItem.Type.Contact, Engine.Lang.Get("choose_contact"), "", "", null, SmallButtonItem.BackgroundType.Blue);
             item.ActualizePosition(itemPosition, true, false);
             // Both the label area and the icon open the chooser.
@@ -78,7 +96,7 @@
             item.IconPressedEvent += PressedChooseContact;
 
 
-            if (Engine.HasSmallHeightDisplay())
+            if (usesTopContactButton)
             {
                 item.Visible = false;
             }
@@ -110,17 +128,41 @@
             base.LoadContent(content);
         }
 
+        /// <summary>
+        /// Items that take part in touch handling and updates. The hidden item is left out, so on
+        /// small-height displays nothing here can be pressed and the top contact button is the only
+        /// way into the chooser.
+        /// </summary>
+        private AbsButtonItem[] GetActiveItems()
+        {
+            if (!item.Visible)
+            {
+                return new AbsButtonItem[0];
+            }
+            return new AbsButtonItem[] { item };
+        }
+
         public override void TouchPressed(Vector2 screenTouchPosition)
         {
-            // Base TouchPressed is not called; only the single item is handed to TTS, with
+            // Base TouchPressed is not called; only the visible item is handed to TTS, with
             // hoverItem updated by ref.
-            AbsButtonItem[] buttonItems = { item };
+            AbsButtonItem[] buttonItems = GetActiveItems();
+            if (buttonItems.Length == 0)
+            {
+                hoverItem = null;
+                return;
+            }
             TTS.HandleTouchPressedOnItems(screenTouchPosition, buttonItems, ref hoverItem);
         }
 
         public override void TouchConfirmed(Vector2 screenTouchPosition)
         {
-            AbsButtonItem[] buttonItems = { item };
+            AbsButtonItem[] buttonItems = GetActiveItems();
+            if (buttonItems.Length == 0)
+            {
+                hoverItem = null;
+                return;
+            }
             TTS.HandleTouchConfirmedOnItems(screenTouchPosition, buttonItems, ref hoverItem);
         }
 
@@ -131,8 +173,12 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Base Update is not called; only the item is updated.
-            TTS.UpdateItems(new AbsButtonItem[] { item }, gameTime);
+            // Base Update is not called; only the visible item is updated.
+            AbsButtonItem[] buttonItems = GetActiveItems();
+            if (buttonItems.Length > 0)
+            {
+                TTS.UpdateItems(buttonItems, gameTime);
+            }
         }
 
         public virtual void PressedChooseContact(AbsButtonItem item)
@@ -143,7 +189,9 @@
 
         public override void PressedContactButton()
         {
-            Container.NavigateToScreenDirect(chooseContactScreenType);
+            // The top contact button is the chooser entry on small-height displays, so it takes the
+            // same path as the bottom item, including overrides and the change-to-big event.
+            PressedChooseContact(item);
         }
 
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, float alpha, float xMoveCoef)
